The daily battle can settle its result wrongly. A loss is judged only on the energy already in the gauge, so a player whose last unit falls while captured mana is still flying there loses, even if that mana would pay for another minion. A second result can also open its screen over the first.

Mana on its way should count until it arrives or its effect is gone. The first result should stand, with later ones ignored, repeats included. Several deaths in one frame should need one check, and win and loss should share one closing sequence.

The loss check takes `summon.summonCurEnergy`, truncates it to an int and asks the minion module whether anything can still be done with that much. Mana from a destroyed building does not enter the gauge at that moment. `ChargeMPFromBuilding` hands the amount to a `ManaPoint` effect, which travels to the gauge's finish point and calls back to `SetPlusMP` when it gets there. During the flight the amount exists nowhere that the check can read.

That gap matters because the two events tend to come together. Units die around the buildings they are knocking down, so the last unit can fall while its reward is still in the air. Suppose the gauge holds 8.6, the avatar is dead, an effect worth 20 is flying and the cheapest minion costs 25. Today the check asks with 8, the minion module probably answers that nothing is left, and the battle is lost. With the flying amount included it asks with 28, and the player can go on.

The second weakness is in how a result is accepted. `DestroyTownhall` asks for the win state with no regard for an earlier loss, and neither game-over case looks at whether the other has already happened. Each simply takes the tap target, opens its own module and closes the controls. A town hall that falls just after a loss therefore opens the win module on top of the loss module and takes the taps away from it.

The same can happen in the other direction. I know the timer and the back button both assign `GAME_OVER_LOSE` directly, so a guard inside `DestroyTownhall` alone would leave them free to put a loss over a win. The setter is the one place every result passes through, so the rule belongs there: if a result already stands and the assigned value is a win or a loss, nothing happens.

The position of that guard is important. The setter starts by resetting and dropping `eventTouchModule`. If I refused the second result after that step, the screen already showing would lose its taps and the player could be stuck on it. So the guard has to return before the touch target is handled. A repeat of the same result is ignored as well, where today it would open the same module again.

I limit the guard to the two result values. Assigning any other state after the battle is over goes on through the setter as it does now. Refusing everything would be a wider rule, and I would first have to check what the result flow itself assigns. Clearing the flags also stays possible, which a new battle needs; it still has to be checked that every route into a fresh battle starts with them clear, because a leftover result would now block the next one.

For the mana, I considered a plain running total, raised on spawn and lowered on arrival. It is simpler, but it has a bad failure. The effect is parented under the building's parent, so it can probably be destroyed along with that object before it delivers. A total would then stay too high for the rest of the battle, and a real loss would never be declared by the check. Keeping one entry per effect, with its game object and amount, lets me notice that the object is gone.

Noticing it is not enough, though, because nothing else may ask for a check at that point. The last death has already been judged and held back by the mana that has now vanished. So `Update` first drops entries whose effect has been destroyed, and if it drops any it requests another check. In the example, the first check asks with 28 and the battle continues; if the effect is destroyed undelivered, the next playing update asks with 8 and the loss follows.

On normal arrival the order is what counts. The callback takes the entry off the list first and then calls `SetPlusMP` with the delivered value, so the same mana is never counted both in flight and in the gauge. I register the entry before calling `Spawn`, so even a callback that fires at once finds something to remove. I also clamp the recorded amount at zero, so an odd negative charge cannot make the player look poorer before it lands. The value passed on to `SetPlusMP` is untouched.

The deferred check is a queue of delegates today, yet only `DieUnit` feeds it and it always enqueues the same method. Three deaths in a frame therefore mean checks in three successive playing updates, all reading whatever the state is by then. With a second reason to ask for a check, a simple request flag says the same thing more honestly. Three deaths set it three times, the next playing update clears it and runs the check once, and all three deaths are already accounted for.

I keep the deferral itself. If the town hall and the last unit fall in the same frame, the win is assigned right away while the loss check waits for `Update`, whose guard then skips it because a result stands. Making `DieUnit` judge on the spot would turn that into a question of call order, which is exactly what a first-result rule should not depend on.

The two game-over cases contain the same sequence twice, differing only in which module they open. Since the point is that a battle has a single ending, I move that sequence into one helper that takes the result module type. The order stays as it is: tap target, open, then avatar, minion, gauge, timer, skill cancel, avatar skill, move unit and back button closed.

State left from one battle must not reach the next. Both `Activate` and `Deactivate` drop the request and the flying entries where they handle the queue now. An effect from an earlier battle that delivers late finds no entry to remove, which is harmless, and its value goes to `SetPlusMP` as it would today. The signatures of `ChargeMPFromBuilding`, `DieUnit` and `CheckGameOver` do not change. One thing to check is that `ManaPoint` calls back before or in the same frame as its object is destroyed; if it is later, the entry is dropped early and the result is no worse than now.

Tests should pin down a few sequences. A last death with enough mana in flight keeps the battle running, and the same death with too little loses it. Destroying the effect before delivery brings the loss on the next playing update. A win after a loss, and a loss after a win, leave the first module open and still receiving taps. Several deaths in one frame give one check, and a town hall and last unit falling together give a win.

@@ -25,7 +25,7 @@
     /// <summary>
     /// The module that OnTabScreen forwards taps to. Only the standby and game-over cases of the
     /// PlayingState setter assign it, and every assignment to PlayingState resets and clears it
-    /// first.
+    /// first, except a second battle result, which the setter ignores.
     /// </summary>
     [SerializeField] public IBattle_Module eventTouchModule;
 
@@ -42,6 +42,12 @@
         // which modules change.
         set
         {
+            // The first result stands. This returns before the touch target is dropped, so the
+            // game-over module already showing keeps receiving taps.
+            if (IsGameOver &&
+                (value == PlayingStateList.GAME_OVER_WIN || value == PlayingStateList.GAME_OVER_LOSE))
+                return;
+
             #region 이벤트 전달 갱신
             // The previous touch target is reset and dropped before anything else, so states with
             // no case that assigns a new target leave taps ignored in OnTabScreen.
@@ -138,33 +144,11 @@
                     break;
 
                 case PlayingStateList.GAME_OVER_WIN:
-                    // On a win or loss, the matching game-over module becomes the tap target and
-                    // every in-play control is closed.
-                    eventTouchModule = dicMoudle[BattleModule_Type.GAMEOVER_WIN];
-                    dicMoudle[BattleModule_Type.GAMEOVER_WIN].Open();
-                    dicMoudle[BattleModule_Type.AVATAR].Closed();
-                    dicMoudle[BattleModule_Type.MINION].Closed();
-                    dicMoudle[BattleModule_Type.SUMMONGAUGE].Closed();
-                    dicMoudle[BattleModule_Type.TIMER].Closed();
-
-                    dicMoudle[BattleModule_Type.SKILL_CANCEL].Closed();
-                    dicMoudle[BattleModule_Type.AVATARSKILL].Closed();
-                    dicMoudle[BattleModule_Type.MOVEUNIT].Closed();
-                    dicMoudle[BattleModule_Type.BACKBUTTON].Closed();
+                    Show_GameOver(BattleModule_Type.GAMEOVER_WIN);
                     break;
 
                 case PlayingStateList.GAME_OVER_LOSE:
-                    eventTouchModule = dicMoudle[BattleModule_Type.GAMEOVER_LOSE];
-                    dicMoudle[BattleModule_Type.GAMEOVER_LOSE].Open();
-                    dicMoudle[BattleModule_Type.AVATAR].Closed();
-                    dicMoudle[BattleModule_Type.MINION].Closed();
-                    dicMoudle[BattleModule_Type.SUMMONGAUGE].Closed();
-                    dicMoudle[BattleModule_Type.TIMER].Closed();
-
-                    dicMoudle[BattleModule_Type.SKILL_CANCEL].Closed();
-                    dicMoudle[BattleModule_Type.AVATARSKILL].Closed();
-                    dicMoudle[BattleModule_Type.MOVEUNIT].Closed();
-                    dicMoudle[BattleModule_Type.BACKBUTTON].Closed();
+                    Show_GameOver(BattleModule_Type.GAMEOVER_LOSE);
                     break;
             }
 
@@ -189,9 +173,91 @@
     /// </summary>
     public IDictionary<BattleModule_Type, IBattle_Module> dicMoudle;
     /// <summary>
-    /// Game-over checks deferred by DieUnit. Update runs at most one per frame.
-    /// </summary>
-    Queue<delegateEndChecking> queueEndCheck;
+    /// Asks Update for one game-over check. Any number of requests before that Update are answered
+    /// by the same check.
+    /// </summary>
+    bool isEndCheckRequested;
+
+    /// <summary>
+    /// Mana that has left a building but has not reached the summon gauge yet.
+    /// </summary>
+    class ManaInFlight
+    {
+        public GameObject effect;
+        public int amount;
+    }
+
+    /// <summary>
+    /// One entry per flying mana effect. An entry leaves the list when its effect delivers the mana
+    /// or is destroyed before doing so.
+    /// </summary>
+    readonly List<ManaInFlight> listManaInFlight = new List<ManaInFlight>();
+
+    /// <summary>
+    /// True while either result flag is set.
+    /// </summary>
+    bool IsGameOver
+    {
+        get { return (_playingstate & (PlayingStateList.GAME_OVER_WIN | PlayingStateList.GAME_OVER_LOSE)) != 0; }
+    }
+
+    /// <summary>
+    /// Makes the given game-over module the tap target, opens it and closes every in-play control.
+    /// </summary>
+    private void Show_GameOver(BattleModule_Type resultType)
+    {
+        eventTouchModule = dicMoudle[resultType];
+        dicMoudle[resultType].Open();
+        dicMoudle[BattleModule_Type.AVATAR].Closed();
+        dicMoudle[BattleModule_Type.MINION].Closed();
+        dicMoudle[BattleModule_Type.SUMMONGAUGE].Closed();
+        dicMoudle[BattleModule_Type.TIMER].Closed();
+
+        dicMoudle[BattleModule_Type.SKILL_CANCEL].Closed();
+        dicMoudle[BattleModule_Type.AVATARSKILL].Closed();
+        dicMoudle[BattleModule_Type.MOVEUNIT].Closed();
+        dicMoudle[BattleModule_Type.BACKBUTTON].Closed();
+    }
+
+    /// <summary>
+    /// Drops the requested check and all flying mana, so nothing carries over between battles.
+    /// </summary>
+    private void Reset_EndCheck()
+    {
+        isEndCheckRequested = false;
+        listManaInFlight.Clear();
+    }
+
+    /// <summary>
+    /// Total mana still on its way to the summon gauge.
+    /// </summary>
+    private int Get_ManaInFlight()
+    {
+        int total = 0;
+        for (int i = 0; i < listManaInFlight.Count; i++)
+            total += listManaInFlight[i].amount;
+
+        return total;
+    }
+
+    /// <summary>
+    /// Removes entries whose effect was destroyed before it delivered its mana. Returns true when
+    /// at least one was removed.
+    /// </summary>
+    private bool Remove_LostMana()
+    {
+        bool isLost = false;
+        for (int i = listManaInFlight.Count - 1; i >= 0; i--)
+        {
+            if (listManaInFlight[i].effect == null)
+            {
+                listManaInFlight.RemoveAt(i);
+                isLost = true;
+            }
+        }
+
+        return isLost;
+    }
 
     /// <summary>
     /// Typed references to three dictionary entries, filled at the end of Activate and read by
@@ -373,9 +439,8 @@
 
         GlobalBase<GameMain>.Instance.mainCamera.GetComponent<CameraMove>().EndDirection(255);
         PlayingState = PlayingStateList.CUTIN;
-        // The end-check queue is created only after the CUTIN state is set; DieUnit enqueues into
-        // it.
-        queueEndCheck = new Queue<delegateEndChecking>();
+        // Requests made while the previous units were being cleared do not belong to this battle.
+        Reset_EndCheck();
 
         // The as-casts give null if an entry has a different type; CheckGameOver tests these
         // fields for null.
@@ -416,8 +481,7 @@
         dicMoudle.Clear();
         dicMoudle = null;
 
-        queueEndCheck.Clear();
-        queueEndCheck = null;
+        Reset_EndCheck();
 
         minion = null;
         avatar = null;
@@ -445,15 +509,20 @@
         else if((PlayingState & PlayingStateList.PLAYING) != 0)
         {
 
-            // Once either game-over flag is set, queued checks and the module updates stop.
-            if(((PlayingState & PlayingStateList.GAME_OVER_WIN) == 0 &&
-            (PlayingState & PlayingStateList.GAME_OVER_LOSE) == 0))
-            {
-
-                // Only one queued check is dequeued each frame, so two deaths in the same frame
-                // are checked on two successive frames.
-                if(!ReferenceEquals(queueEndCheck, null) && queueEndCheck.Count > 0)
-                    queueEndCheck.Dequeue()();
+            // Once either game-over flag is set, requested checks and the module updates stop.
+            if(!IsGameOver)
+            {
+                // Lost mana may have been all that held back a loss, so the battle is judged again
+                // without it.
+                if(Remove_LostMana())
+                    isEndCheckRequested = true;
+
+                // One check covers every death since the last one.
+                if(isEndCheckRequested)
+                {
+                    isEndCheckRequested = false;
+                    CheckGameOver();
+                }
 
                 dicMoudle[BattleModule_Type.TIMER].OnUpdate();
                 dicMoudle[BattleModule_Type.AVATARSKILL].OnUpdate();
@@ -514,12 +583,12 @@
     {
         return SingletonBase<ObjectManager>.Instance.GetSpawnedBuildingIndexList();
     }
-    delegate void delegateEndChecking();
+
     /// <summary>
     /// Units on the "Defensive" layer return early. For others, a tagged minion lowers the summon
     /// count for its UnitAttribute ID and an avatar triggers OnDie; both need the UnitAttribute
-    /// component. DefenceManager is then told of the death, and the game-over check is queued for
-    /// Update instead of running now.
+    /// component. DefenceManager is then told of the death, and a game-over check is requested from
+    /// Update instead of running now, so a town hall falling in the same frame still wins.
     /// </summary>
     public void DieUnit(UnityEngine.Transform trUnit)
     {
@@ -551,19 +620,20 @@
 
         GlobalBase<DefenceManager>.Instance.DieUnit(trUnit);
 
-        queueEndCheck.Enqueue(new delegateEndChecking(CheckGameOver));
-    }
-
-    /// <summary>
-    /// Declares a loss when the minion module reports no play left for the current energy and the
-    /// avatar is not alive. A missing module counts as not alive. Energy is truncated to int, so
-    /// 12.7 becomes 12. Nothing happens if the summon module is null.
+        isEndCheckRequested = true;
+    }
+
+    /// <summary>
+    /// Declares a loss when the minion module reports no play left for the available energy and the
+    /// avatar is not alive. A missing module counts as not alive. The gauge is truncated to int, so
+    /// 12.7 becomes 12, and mana still flying to it is added: with 20 on the way, the minion module
+    /// is asked about 32. Nothing happens if the summon module is null.
     /// </summary>
     public void CheckGameOver()
     {
         if (summon != null)
         {
-            int energy = (int)summon.summonCurEnergy;
+            int energy = (int)summon.summonCurEnergy + Get_ManaInFlight();
 
             bool IsMinionAti = minion != null && minion.CheckGameOver(energy);
             bool IsAvatarAti = avatar != null && avatar.IsAlive();
@@ -586,8 +656,8 @@
     }
 
     /// <summary>
-    /// Marks the player group found by layer and uidx as over, then sets the win state without
-    /// checking for an earlier loss.
+    /// Marks the player group found by layer and uidx as over, then assigns the win state. The
+    /// setter ignores it when the battle already has a result.
     /// </summary>
     public void DestroyTownhall(int layer, string uidx)
     {
@@ -599,7 +669,8 @@
     /// <summary>
     /// Spawns the mana pickup effect at the building's position under the building's parent. When
     /// the effect has a ManaPoint, it is sent toward the summon gauge's finish point with
-    /// chargeValue, and SetPlusMP is the callback that applies the amount.
+    /// chargeValue. The amount counts as mana in flight until the effect delivers it, and SetPlusMP
+    /// then applies it.
     /// </summary>
     public void ChargeMPFromBuilding(Transform trBuilding, int chargeValue)
     {
@@ -617,7 +688,18 @@
             var summon = dicMoudle[BattleModule_Type.SUMMONGAUGE] as BattleModule_Summon;
             if (summon != null)
             {
-                effect.GetComponent<ManaPoint>().Spawn(summon.getFinishPoint, 1.0f, 1.2f, chargeValue, SetPlusMP);
+                // A negative charge must not lower the energy before it arrives.
+                ManaInFlight mana = new ManaInFlight();
+                mana.effect = effect;
+                mana.amount = Mathf.Max(0, chargeValue);
+                listManaInFlight.Add(mana);
+
+                effect.GetComponent<ManaPoint>().Spawn(summon.getFinishPoint, 1.0f, 1.2f, chargeValue, value =>
+                {
+                    // Taken off the list first, so SetPlusMP's own check does not count it twice.
+                    listManaInFlight.Remove(mana);
+                    SetPlusMP(value);
+                });
             }
         }
     }
